The row header shows hover and press properly only in the themed look. Without visual styles, hovering a header changes nothing, and while the grid has capture for any reason, every header that repaints gets the dark pressed frame, which also spills one pixel outside the cell. In high contrast mode with visual styles on, the header still uses fixed near-white fills that ignore the user's palette. Both situations should use system colors and give resting, hovered and pressed headers distinct looks, with only the header actually pressed looking pressed. The ordinary themed look must stay as it is.

The header paints itself in one of two ways, chosen by Application.RenderWithVisualStyles alone. The themed way distinguishes a pressed cell, which needs both IsCapture and IsMouseHover, from a merely hovered one. The flat way knows neither. It fills with SystemBrushes.Control, then asks whether e.CellInfo.HostControl.Capture is set, and picks a dark frame or a raised border from that single answer.

That question is about the wrong object. The host control is the whole grid, and it has capture whenever the mouse is held down for anything it tracks, probably including selecting or resizing elsewhere. Any header repainted during that time gets the dark frame, whether or not it is the one being pressed. The themed branch already asks the cell instead, so the two looks disagree about what pressed means.

Hover is the opposite failure: the flat branch never looks at it. The mouse leave handler invalidates the cell, and the matching enter handler probably does too, so the repaint is paid for, yet the result is the same pixels. The information is on CellInfo and only needs using.

High contrast is the third gap. Visual styles can remain active while the user has a high contrast palette, so the themed branch runs and fills with Brushes.Snow on hover or Brushes.WhiteSmoke when pressed. Those are fixed light colors, and on a black palette they produce a glaring column unrelated to the rest of the desktop. The flat branch, built on system colors, is the right foundation for that mode, provided it can show all the states.

So I want one decision about state, made before the choice of look, and both looks fed from it. A small private enum with Normal, Hot and Pressed is enough. A cell that is not hovered is Normal even if it holds capture, a hovered cell with capture is Pressed, and a hovered cell without it is Hot. This matches what the themed conditions already select, so replacing them with comparisons against the state leaves their fills alone, and the hilite flag becomes redundant because it was only another spelling of Pressed.

I considered just swapping HostControl.Capture for the cell's own IsCapture in the flat branch. That cures the false pressed frames but leaves hover invisible, and it repeats the capture and hover test in a second place where it can drift again. I also considered remembering the state in fields set by the mouse handlers. GridView keeps its RowHeaderCell in a single headerCell field, so one instance probably paints many rows, and a field would then smear one row's state over the others. Reading it from the paint arguments each time avoids that.

For the flat look, the resting state keeps its Control fill and RaisedInner border. Hover has to be visible in any palette, and a lighter fill is unreliable because SystemColors.ControlLight can equal Control in some schemes. The themed look signals hover with an orange start to the strip on the right, so I echo that with a 3-pixel strip in SystemBrushes.Highlight just inside the right border. The highlight color is chosen to stand out from ordinary surfaces, which is exactly the property needed here.

Pressed keeps the ControlDark frame and gains a translucent Highlight tint under it, at alpha 64. The themed highlight uses a fainter tint, but over a black Control color that little would nearly vanish. The brush comes from DrawCache.GetBrush with a single color, a call the themed highlight already makes, so no new ownership question arises. Since the tint color is computed from SystemColors.Highlight at each paint, a palette change is picked up on the next repaint.

The frame also needs a correction. Graphics.DrawRectangle with a one-pixel pen covers one pixel more than the width and height it receives. For a cell at 0,0 sized 100 by 20, the pixels run from 0 to 99 and 0 to 19, but the present call puts the right and bottom lines at x 100 and y 20, in the neighbours' area. Those neighbours are not necessarily repainted when this cell goes back to its raised border, so a dark line could linger. Shrinking both dimensions by one puts the lines at 99 and 19.

Take that same cell without visual styles, hovered and not captured. Today it gets a Control fill and a raised border, the same as at rest. With the new state it is Hot, and the highlight strip covers x 96 to 98 and y 1 to 18, leaving the border intact. Now put a second header at 0,20, not hovered, and let it repaint while the grid has capture. Today it is framed dark; afterwards it resolves to Normal and stays raised. If the first cell has capture and hover together, it alone shows the tint and the frame.

There is one deliberate consequence when the pointer is dragged off a pressed header. Capture may remain with the cell, but hover is gone, so it returns to the resting look. The themed branch already requires both conditions for its highlight, and this is how buttons usually behave, so the flat look should agree. A header that is hovered while something else holds capture shows as hovered, again in line with the themed conditions.

A test can paint into a bitmap with the paint arguments set up for each combination of hover and capture. It should pin that capture without hover equals the resting image, that the hovered and pressed images differ from it and from each other, and that host capture alone has no influence. Painting a cell inside a larger bitmap should leave every pixel outside its rectangle untouched in the flat look. The themed and high contrast choices depend on system settings, so checking those by hand under a dark high contrast palette is probably the practical route, along with confirming that the ordinary themed header looks the same as before.

@@ -3,8 +3,9 @@
  * leave, press and release so the look follows the hover and capture state. With visual styles it
  * fills a light body, draws a rule along the bottom and a 4-pixel gradient strip on the right
  * edge, and adds a steel-blue outlined, translucent highlight while the cell both holds capture
- * and is hovered. Without visual styles it draws a flat control fill, framed dark while the host
- * control has capture and with a raised 3D border otherwise.
+ * and is hovered. Without visual styles, or in high contrast mode, it uses system colors only: a
+ * flat control fill with a raised 3D border, plus a highlight strip at the right edge while the
+ * cell is hovered, or a tinted fill with a dark frame while the cell is pressed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
 {
     public class RowHeaderCell : Cell
     {
+        // Pressed needs both capture and hover; a captured cell the mouse has left is Normal.
+        private enum HeaderState
+        {
+            Normal,
+            Hot,
+            Pressed
+        }
+
         public override void OnMouseLeave (CellMouseEventArgs e)
         {
             InvalidateCell(e);
@@ -38,28 +47,34 @@
             InvalidateCell(e);
         }
 
+        private static HeaderState GetHeaderState (CellPaintEventArgs e)
+        {
+            if (!e.CellInfo.IsMouseHover)
+                return HeaderState.Normal;
+            return e.CellInfo.IsCapture ? HeaderState.Pressed : HeaderState.Hot;
+        }
+
         public override void RenderBackground (CellPaintEventArgs e)
         {
             Rectangle r = e.CellInfo.ClientCellRect;
-            if (Application.RenderWithVisualStyles)
+            HeaderState state = GetHeaderState(e);
+            // The themed look is built from fixed light colors, so high contrast mode takes the
+            // system-color look even when visual styles are on.
+            if (Application.RenderWithVisualStyles && !SystemInformation.HighContrast)
             {
                 Brush b = null;
                 Brush sep = null;
                 Pen bord = SystemPens.Control;
 
-                bool hilite = false;
-
-                // Pressed state: capture and hover together select the highlighted look drawn
-                // after the fills.
-                if (e.CellInfo.IsCapture && e.CellInfo.IsMouseHover)
+                // The pressed state also gets a highlight, drawn after the fills.
+                if (state == HeaderState.Pressed)
                 {
-                    hilite = true;
                     b = Brushes.WhiteSmoke;
                     // The gradient runs across the last 5 pixels (r.Right - 5 to r.Right), and the
                     // strip filled with it covers the last 4.
                     sep = e.DrawCache.GetBrush(new Point(r.Right - 5, 0), new Point(r.Right, 0), Color.WhiteSmoke, SystemColors.ControlDark);
                 }
-                else if (e.CellInfo.IsMouseHover)
+                else if (state == HeaderState.Hot)
                 {
                     b = Brushes.Snow;
                     sep = e.DrawCache.GetBrush(new Point(r.Right - 5, 0), new Point(r.Right, 0), Color.Orange, SystemColors.ControlDark);
@@ -74,7 +89,7 @@
                 e.Graphics.DrawLine(bord, r.X + 5, r.Bottom - 1, r.Right - 5, r.Bottom - 1);
                 e.Graphics.FillRectangle(sep, r.Right - 4, r.Y, 4, r.Height);
 
-                if (hilite)
+                if (state == HeaderState.Pressed)
                 {
                     // The outline is inset: a 100x20 rect at 0,0 becomes 1,1,97,17, which leaves a
                     // 1-pixel margin inside the cell on every side.
@@ -89,13 +104,31 @@
             }
             else
             {
-                e.Graphics.FillRectangle(SystemBrushes.Control, r);
-                // This tests the host control's capture, not the cell's IsCapture used in the
-                // visual-styles branch.
-                if (e.CellInfo.HostControl.Capture)
-                    e.Graphics.DrawRectangle(SystemPens.ControlDark, r);
-                else
-                    ControlPaint.DrawBorder3D(e.Graphics, r, Border3DStyle.RaisedInner);
+                RenderClassicBackground(e, r, state);
+            }
+        }
+
+        // Uses system colors only, so every state follows the user's palette.
+        private static void RenderClassicBackground (CellPaintEventArgs e, Rectangle r, HeaderState state)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Control, r);
+            if (state == HeaderState.Pressed)
+            {
+                // Alpha 64 of 255 keeps the tint visible on dark palettes too.
+                e.Graphics.FillRectangle(e.DrawCache.GetBrush(Color.FromArgb(64, SystemColors.Highlight)), r);
+                // DrawRectangle reaches one pixel past the width and height it is given, so
+                // shrink both to keep the frame inside the cell.
+                r.Width -= 1;
+                r.Height -= 1;
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, r);
+                return;
+            }
+
+            ControlPaint.DrawBorder3D(e.Graphics, r, Border3DStyle.RaisedInner);
+            if (state == HeaderState.Hot)
+            {
+                // A 3-pixel strip just inside the right border.
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, r.Right - 4, r.Y + 1, 3, r.Height - 2);
             }
         }
 
